When the developer login dialog refuses a password, nothing in it changes. The window stays open exactly as it was, so a user cannot tell a wrong password from a click that never registered. Make the refusal visible on the password box itself: a red glow that lasts until the password is changed, plus a brief shake unless Windows animations are switched off. After a refusal the keyboard focus should be in the box with the old entry selected, so that typing replaces it. Add no new text, and keep accepting and cancelling as they are.

The gap is in OK_Click. It hands Pwd.Password to CheckPwd, and only a true answer leads anywhere: DialogResult becomes true and the window closes. There is no branch for false, and the comment there says outright that a wrong password leaves the dialog open with no message from this place. The handler just returns, and the dialog looks the same as before the click.

That silence is worse than it sounds, because a password box hides what was typed. Suppose the user enters abc12, CheckPwd refuses it, and the user clicked OK with the mouse. Today five masked characters stay in the box, the focus is probably on the button, and nothing has moved. The user may click again, wait, or suspect the program has hung. To retry they must go back to the box and remove the old characters themselves.

The obvious remedy is a message, and the file already uses Message.Show with a resource string when the mode is exited. I decide against it here. The dialog takes its texts from shared resources so that they follow the language, and I know of no string there for a wrong password. A literal in the code would stay in one language, and a new resource would reach beyond this class. A visual sign on the box needs no translation and sits where the user has to act next.

For that sign I first think of turning the border red, but the box gets the focus back at the same moment, and the stock WPF template paints its own border colour while the box has keyboard focus. A red BorderBrush would probably be covered just when it matters. A DropShadowEffect with a shadow depth of 0 and a blur radius of 10 is drawn around the control whatever the template does with its border, so I use that as a red glow.

The glow is the lasting part of the sign, and a shake draws the eye to it. The shake moves a TranslateTransform that I give to the box in the constructor. Its key frames are 0, -6, 6, -6, 6 and 0, spaced 50 milliseconds apart, so the whole movement takes 250 milliseconds and ends where it started. With FillBehavior.Stop the animation then lets go of the value, and the transform is back at its own zero. A render transform does not affect layout, so the buttons and labels around the box stay put.

Some people turn animations off in Windows, and the dialog should respect that. SystemParameters.ClientAreaAnimation reports the setting, so I check it before starting the shake. The glow, the focus and the selection do not depend on it, which means the refusal is still clear without any movement.

The mark has to go away at the right time. If it stayed while the user types a new password, it would accuse an entry that nobody has checked yet. I therefore clear the effect when PasswordChanged fires. The order inside the refusal is safe, because moving the focus and selecting the text do not change the password and so do not raise that event. With abc12 refused, the box glows with all five characters selected; pressing x replaces them with x, and the glow disappears with that first key.

Repeated refusals need no special state. Pressing Enter again on the same entry goes through OK_Click as before, sets a fresh glow in place of the old one and restarts the shake from its first key frame. An empty box is treated like any other entry: CheckPwd decides, and if it says no, the box is marked, with nothing to select. If the user then starts typing, the mark clears in the same way.

The accepting path keeps its two statements, so DialogResult is still true before Close, and Cancel still sets false. The main window opens this dialog through ShowDialogWithOwner, and ParamViewModel creates one as well; neither needs to change, since the constructor takes no arguments and the outcomes are the same. What a user does notice, besides the glow and shake, is that a refused entry is now selected, so the next key replaces it instead of adding to it.

Two assumptions deserve a check against the markup. Pwd should be the standard PasswordBox, which its Password property strongly suggests, since I rely on its PasswordChanged event and on SelectAll. It should also carry no RenderTransform or Effect of its own, because the constructor replaces the first and clearing the mark removes a locally set second. The comments that describe a mismatch, at the top of the file and in OK_Click, also have to mention the new behaviour, or they would be wrong.

A UI test should submit a refused password and assert that the window is still open, that Pwd.Effect is a DropShadowEffect, that the box has the focus and that the password text is untouched. Changing the password afterwards should leave Effect null. A second case should submit an accepted password through ShowDialog and expect true with no mark set on the way. The transform's X value should be 0 once the shake is over, and should never leave 0 when client area animation is off.

@@ -1,7 +1,9 @@
 /*
  * Password dialog backed by DeveloperLoginViewModel. OK, or Enter in the password box, asks the
  * view model to check the password; a match closes the window with DialogResult true, and a
- * mismatch leaves it open. Cancel closes the window with false. The btn0 button appears only when
+ * mismatch leaves it open, marks the password box with a red glow and a short shake, and selects
+ * the refused entry. The glow goes when the password changes. Cancel closes the window with false.
+ * The btn0 button appears only when
  * the current authority levels include Top; it asks the view model to leave the mode and then
  * hides itself.
  */
@@ -15,6 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 
 namespace ServoView.View.Controls
 {
@@ -23,6 +28,11 @@
     /// </summary>
     public partial class DeveloperLogin : Window
     {
+        // Reach of the shake after a wrong password, and the time between its turning points.
+        private const double ShakeOffset = 6;
+        private const int ShakeStepMs = 50;
+        private readonly TranslateTransform _pwdShift = new TranslateTransform();
+
         public DeveloperLogin()
         {
             InitializeComponent();
@@ -30,6 +40,9 @@
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             btn0.Visibility = ProjectManager.Instance.AuthorityLevel.Contains(AuthorityType.Top) ? Visibility.Visible : Visibility.Collapsed;
+            // The transform rests at zero and moves only while a wrong password shakes the box.
+            Pwd.RenderTransform = _pwdShift;
+            Pwd.PasswordChanged += Pwd_PasswordChanged;
             // Focus goes to the password box so the user can type at once.
             this.Pwd.Focus();
         }
@@ -54,13 +67,17 @@
         {
             if (DataContext is DeveloperLoginViewModel model)
             {
-                // A wrong password leaves the dialog open, and no message is shown from here.
+                // A wrong password leaves the dialog open and marks the password box, without text.
                 if (model.CheckPwd(Pwd.Password))
                 {
                     // Setting DialogResult throws InvalidOperationException unless the window was
                     // opened with ShowDialog.
                     DialogResult = true;
                     Close();
+                }
+                else
+                {
+                    ShowRejected();
                 }
             }
         }
@@ -75,6 +92,52 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// 密码错误时标记密码框
+        /// </summary>
+        private void ShowRejected()
+        {
+            Pwd.Effect = new DropShadowEffect
+            {
+                Color = Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 10
+            };
+            // Without Windows animations the glow alone shows the refusal.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                _pwdShift.BeginAnimation(TranslateTransform.XProperty, CreateShake());
+            }
+            // Selecting does not raise PasswordChanged, so the glow stays until the user types.
+            Pwd.Focus();
+            Pwd.SelectAll();
+        }
+
+        /// <summary>
+        /// 创建左右抖动动画
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateShake()
+        {
+            // Stop releases the transform at the end, which puts the box back in its place.
+            var shake = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+            double[] stops = { 0, -ShakeOffset, ShakeOffset, -ShakeOffset, ShakeOffset, 0 };
+            for (int i = 0; i < stops.Length; i++)
+            {
+                var time = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * ShakeStepMs));
+                shake.KeyFrames.Add(new LinearDoubleKeyFrame(stops[i], time));
+            }
+            return shake;
+        }
+
+        /// <summary>
+        /// 密码改变后清除错误标记
+        /// </summary>
+        private void Pwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            Pwd.ClearValue(UIElement.EffectProperty);
+        }
+
         private void ExitMode_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is DeveloperLoginViewModel model)
